A plugin instance shows as failed as soon as one connection attempt fails, even when it is only a brief drop that the next attempt fixes. For plugins on unreliable links the status flips to failed and back, and each flip logs a warning. Let whoever sets up connection reporting for an instance choose how many failures in a row may pass as still connecting. Failures the plugin calls definitive must show at once, and new settings start the count afresh. Without that choice, nothing changes.

Report hands result.State straight to SetConnection, together with the reason and the Definitive flag, and then picks its log message from that same reported state. One Failed report is therefore enough to put the instance in the failed state and write the warning, whether the plugin met a short timeout or a refused login. The reporter keeps no memory between calls: its only fields are the store, the instance id and the logger. Nothing here can tell a first failure from a fifth.

I want a per-instance allowance, given when the reporter is built, of consecutive failures that are passed on as Connecting. The reporter is the right place because it sees each report from the plugin before the store does, and it belongs to one instance. Putting the allowance in the store would apply to every writer of connection state, probably including the monitor that the existing comment mentions. Dropping early failures altogether would be simpler, but the instance would then go on showing as connected while it is not. Connecting is more honest and still carries the failure's reason.

Take an allowance of 2 and three non-definitive Failed reports with the reason "timeout". Under the present lines the first one already reaches the store as Failed and, if that is a change, logs the warning. Under the new lines the first two reach the store as Connecting with "timeout", and only the third arrives as Failed. With the same allowance, a Failed report that is definitive goes through as Failed on the first call, exactly as it does now. I read Definitive as the plugin saying that the outcome is settled, which fits its name, but the description of that property should be checked.

What resets the count matters. A Connected report clears it. A Connecting report must not, because a plugin that announces every retry would otherwise alternate between the two states and never run out of allowance. A definitive failure uses the allowance up, so that an ordinary failure straight after it stays Failed instead of slipping back to Connecting. SettingsApplied clears the count only when RestartConnection says that a run was restarted; otherwise repeated calls that change nothing could hide a lasting failure.

Reports may well come from different threads, so I keep the count with Interlocked rather than a plain increment. That protects the number itself, not the order in which two simultaneous reports reach the store, and that order is not guaranteed today either. Interlocked needs System.Threading, which I import explicitly because I don't want to depend on the project's implicit usings.

The bridge and connector supervisors, the collector's Program.cs and the explorer's context factory all build this reporter with three positional arguments, so the allowance goes last and defaults to 0. At 0 the first failure already exceeds it, and a negative value behaves the same way, which means no validation is needed. The log switch has to follow the state that was handed to the store; otherwise a tolerated failure would still produce the warning. The comment above the switch claims that it logs what was reported, so it has to be reworded too.

Tests should pin down the default, where one Failed report is stored as Failed, and an allowance of 2, where the third failure is the first stored as Failed. They should also cover Connecting reports in between, a Connected report that resets the count, a definitive failure followed by an ordinary one, and a settings change with and without a restarted run. One thing still to check is whether the monitor probes a connecting instance on a different schedule from a failed one, since an allowance above 0 would then affect its timing as well.

@@ -1,5 +1,6 @@
 namespace Selravo.Core.Plugins;
 
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Selravo.Core.Plugins.Abstractions;
 
@@ -12,16 +13,21 @@
     private readonly PluginRuntimeStore _store;
     private readonly string _instanceId;
     private readonly ILogger? _log;
+    private readonly int _failuresTolerated;
+    private int _failures;
 
     /// <summary>Writes connection state for one instance into <paramref name="store"/>.</summary>
     /// <param name="store">The shared runtime store.</param>
     /// <param name="instanceId">The server-minted instance being reported.</param>
     /// <param name="log">Logging.</param>
-    public PluginConnectionReporter(PluginRuntimeStore store, string instanceId, ILogger? log = null)
+    /// <param name="failuresTolerated">How many failures in a row are recorded as still connecting before
+    /// the instance is recorded as failed. Definitive failures are never held back; 0 holds back none.</param>
+    public PluginConnectionReporter(PluginRuntimeStore store, string instanceId, ILogger? log = null, int failuresTolerated = 0)
     {
         _store = store;
         _instanceId = instanceId;
         _log = log;
+        _failuresTolerated = failuresTolerated;
     }
 
     /// <inheritdoc />
@@ -29,11 +35,12 @@
     {
         // SetConnection returns false when nothing changed, so repeated identical reports stay out
         // of the log.
-        if (!_store.SetConnection(_instanceId, result.State, result.Reason, result.Definitive)) return;
+        var state = ApplyTolerance(result);
+        if (!_store.SetConnection(_instanceId, state, result.Reason, result.Definitive)) return;
 
-        // Logs on the reported state, not the stored one, unlike the monitor, so the message
-        // follows what the plugin said.
-        switch (result.State)
+        // Logs on the state handed to the store, not the one read back, unlike the monitor, so the
+        // message follows what the plugin said, except that a tolerated failure reads as connecting.
+        switch (state)
         {
             case PluginConnectionState.Failed:
                 _log?.LogWarning("Plugin instance '{Id}' is running but its connection failed: {Reason}", _instanceId, result.Reason);
@@ -53,7 +60,31 @@
     {
         // Logs only when the store actually restarted the connection run; the new ConnectionRun
         // makes the monitor treat the schedule as fresh and probe on its next tick.
-        if (_store.RestartConnection(_instanceId))
-            _log?.LogInformation("Plugin instance '{Id}' applied new connection settings; checking its connection now.", _instanceId);
+        if (!_store.RestartConnection(_instanceId)) return;
+
+        // Failures under the old settings say nothing about the new ones.
+        Interlocked.Exchange(ref _failures, 0);
+        _log?.LogInformation("Plugin instance '{Id}' applied new connection settings; checking its connection now.", _instanceId);
+    }
+
+    /// <summary>The state to record for a report: a failure within the tolerance counts as connecting.</summary>
+    private PluginConnectionState ApplyTolerance(PluginConnectionResult result)
+    {
+        // A Connecting report leaves the count alone: a plugin may announce every retry.
+        if (result.State == PluginConnectionState.Connected)
+            Interlocked.Exchange(ref _failures, 0);
+
+        if (result.State != PluginConnectionState.Failed) return result.State;
+
+        if (result.Definitive)
+        {
+            // Uses up the tolerance, so an ordinary failure right after this one stays failed.
+            Interlocked.Exchange(ref _failures, _failuresTolerated);
+            return result.State;
+        }
+
+        return Interlocked.Increment(ref _failures) <= _failuresTolerated
+            ? PluginConnectionState.Connecting
+            : result.State;
     }
 }
